When a process run matches no kept exec grant, the only thing recorded is policy-default. Someone who has already granted that program sees the same bare answer whether no grant exists, the program's bytes have changed since, or the grant is for other arguments.

When the default outcome holds such a run back, the result should say which of these near misses applies, both in its reason codes after policy-default and in the pending or denied message. Decisions, grant matching and the basis must stay as they are. Runs allowed by default should gain nothing.

The process branch of Evaluate looks for a kept grant with a single FirstOrDefault. Program path, program hash and arguments are all tested inside one predicate, and the answer is either a grant or null. On null the branch takes PolicyDefaultOutcome and adds policy-default. By then it no longer knows which of the three tests failed, so it has nothing more to say.

That matters because the three failures call for different responses from a person. With no grant at all, the run is simply new. If the path and arguments agree but the hash does not, the program was replaced, perhaps by an ordinary update, and the old grant no longer applies. If the path and hash agree but an exact-argv grant names another command line, the person may want a wider grant, or may notice that the agent is doing something new.

Take an exact-argv grant for a program at /usr/bin/git with hash aa and the preview "git status". A request for the same path and hash with the single argument log gives the preview "git log". Under the present lines the predicate fails on ArgvPreview and, with a default outcome of RequireApproval, the reasons are just policy-default and the message is "The action waits for a human approval." With the new lines the reasons are policy-default followed by exec-grant-other-arguments, and the message goes on to say that a kept grant covers this program, but with other arguments.

Now take a binary grant for the same path with hash aa, while the program now hashes to bb. Today that again yields only policy-default. Afterwards the second code is exec-grant-program-changed, and the message says that the program has changed since the grant was given. In both examples the outcome is still RequireApproval and a person is still asked; only the explanation grows.

I define a near miss as a grant for the same path that fails on exactly one of the other two tests. A grant with a different hash and a different command line is not reported, because neither sentence would be true of it: it does not cover this command, and it was not given for these bytes. A grant whose tier is neither binary nor exact-argv matches nothing today, and it produces no hint either, since I would be guessing what it was meant to cover.

Several grants can share one path, so both kinds of near miss can occur together: an old binary grant with a stale hash beside an exact-argv grant for the current bytes. I report both instead of inventing a precedence. Two flags collect the facts during the loop, so ten stale grants still yield one code, and the order of the codes is fixed instead of depending on the order of the store.

The lookup moves into its own method, MatchExecGrant, which returns the tier of the matching grant or the near misses. The obvious alternative is to leave the predicate alone and run a second query when it returns null. That would either read the grant store twice, with a chance that the two reads disagree, or repeat the comparisons in two places that could drift apart. One loop over one Read gives the match and the explanation from the same facts.

Matching itself has to come out the same. The comparisons remain ordinal, the first matching grant still ends the search, and its tier still selects BinaryAnyArgsGrant or ExactArgvGrant and forms the exec-grant- reason. A near miss seen before a real match is discarded, because the method returns an empty list along with the tier. The program hash is still looked up in the executor parameters only once a grant's path agrees, just as the && in the predicate does now, so a request without any grant for its path touches nothing new.

The default outcome may be Allow, and there I deliberately add nothing. The missing grant did not hold such a run back, and if the low-trust step then turns it into an approval, the cause is the host trust score. Blaming a grant would be misleading, since the low-trust step looks at the outcome and not at the basis. So the codes are appended only when the outcome taken from PolicyDefaultOutcome is something other than Allow.

The codes alone would suit a program reading ReasonCodes, but the person or agent at the other end often reads Message. A small WithGrantNote takes the base text and the reasons and appends one sentence per near miss. Without such a code it returns the text it was given, so writes held for approval, low-trust approvals and critical-trust denials keep their present wording exactly. Deriving the sentence from the codes also means the two cannot contradict each other.

A default of Deny needs the same care as a default of RequireApproval, since that is where a person is most likely to wonder what became of their grant. The policy denial therefore passes its text through WithGrantNote too. DenyAsync receives the longer message, so an audit row that it writes from that message probably grows by the same sentence. I think that is welcome, but anything that compares the denial text literally has to be checked.

Callers keep compiling, because the signature of ProcessAsync does not move. The chat, tools and MCP entry points all go through it, and they may now receive one or two extra strings after policy-default. ExecGrantPreview also stays as it is, which matters because the approvals controller uses it to build the preview that is kept with a grant; the comparison works only while both sides form it alike. Whether any interface maps reason codes through a closed list still has to be checked. The first code stays policy-default, which should limit the effect.

A retried request deserves a thought as well. The pending approval is probably found by the canonical hash and may carry the reasons from its first creation, while the returned result uses the reasons just computed. If a grant is added or dropped in between, the two could differ slightly. That is already possible for the reasons that exist today, and the fresh result is the more accurate one, so I leave the store's behaviour alone.

Tests should pin down the two examples above with exact reason lists and messages, then the case with both near misses in their fixed order. They should also cover a grant failing on both bytes and arguments, which yields policy-default alone, and a real match placed after a stale grant, which yields only the exec-grant- code. Finally, a default of Allow with a stale grant must stay at policy-default, with host-trust-low after it when the score is low, and a default of Deny must carry the note.

@@ -2,7 +2,9 @@
  * Turns one agent tool request into a decision and, when the decision allows it, an execution.
  * ProcessAsync checks the correlation id, audits the request and canonicalizes the parameters
  * against an authority snapshot. Evaluate then turns the canonical action into an outcome, a
- * capability basis and reason codes. A deny ends in DenyAsync. An approval requirement either
+ * capability basis and reason codes. For a process run that the policy default holds back, the
+ * codes and the message also name a kept exec grant that only just misses the run. A deny ends in
+ * DenyAsync. An approval requirement either
  * consumes an approved entry for the same canonical hash or returns the pending one. Otherwise a
  * capability is issued through the shared GatewayExecutorChannel and sent to the executor with the
  * canonical parameters. Audit rows follow in order: requested, evaluated, then denied, or minted
@@ -33,7 +35,9 @@
 /// workspace root and fetches of an allowed domain are allowed; writes need approval when
 /// RequireApprovalForWrites is set unless the target lies under a write-trusted root; a process
 /// run is allowed by a kept exec grant for this program with the bytes approved ("binary": any
-/// arguments, "exact-argv": these arguments) and otherwise takes PolicyDefaultOutcome; a trust score
+/// arguments, "exact-argv": these arguments) and otherwise takes PolicyDefaultOutcome, where a
+/// result other than allow also names grants that fail only on the bytes or only on the arguments;
+/// a trust score
 /// below LowTrustThreshold turns an allow into an approval.
 /// </summary>
 public sealed class ToolRequestPipeline(
@@ -47,6 +51,16 @@
     ILogger<ToolRequestPipeline> logger)
 {
     /// <summary>
+    /// Reason code: a kept grant covers this command line, but for other bytes of the program.
+    /// </summary>
+    private const string GrantProgramChangedReason = "exec-grant-program-changed";
+
+    /// <summary>
+    /// Reason code: a kept exact-argv grant names this very program, but with other arguments.
+    /// </summary>
+    private const string GrantOtherArgumentsReason = "exec-grant-other-arguments";
+
+    /// <summary>
     /// An invalid correlation id returns denied before any audit write, so such a request leaves no
     /// audit row; every later exit is audited. The host trust score comes from the caller. Evaluate
     /// compares the raw value against the thresholds, and it is clamped to 0..100 only when written
@@ -104,7 +118,8 @@
 
         if (outcome == PolicyOutcome.Deny)
         {
-            return await DenyAsync(correlationId, agentId, toolName, actionName, hash, origin, reasons, "Denied by policy.", cancellationToken).ConfigureAwait(false);
+            return await DenyAsync(correlationId, agentId, toolName, actionName, hash, origin, reasons,
+                WithGrantNote("Denied by policy.", reasons), cancellationToken).ConfigureAwait(false);
         }
 
         string? approvalId = null;
@@ -138,7 +153,7 @@
                 {
                     CorrelationId = correlationId,
                     Outcome = "pending_approval",
-                    Message = "The action waits for a human approval.",
+                    Message = WithGrantNote("The action waits for a human approval.", reasons),
                     ReasonCodes = reasons,
                     CanonicalActionHash = hash,
                     ApprovalId = pending.ApprovalId,
@@ -249,26 +264,23 @@
                 }
                 break;
             case (ToolCategory.Process, ToolAction.Execute):
-                var preview = ExecGrantPreview(canonical.ProgramPath!, canonical.Args!);
-                // A grant matches only when program path and program hash, the latter taken from
-                // the canonicalized executor parameters, are ordinally equal. A replaced binary at
-                // the same path therefore matches no grant. An exact-argv grant must also match
-                // the preview string, and the first matching grant in store order wins.
-                var grant = execGrants.Read().Grants.FirstOrDefault(g =>
-                    string.Equals(g.ProgramPath, canonical.ProgramPath, StringComparison.Ordinal) &&
-                    string.Equals(g.ProgramHash, canonical.ExecutorParameters[ArgvNormalizer.ProgramHashKey], StringComparison.Ordinal) &&
-                    (g.Tier == "binary" || (g.Tier == "exact-argv" && string.Equals(g.ArgvPreview, preview, StringComparison.Ordinal))));
-                if (grant is not null)
-                {
-                    basis = grant.Tier == "binary" ? CapabilityAuthorizationBasis.BinaryAnyArgsGrant : CapabilityAuthorizationBasis.ExactArgvGrant;
-                    reasons.Add("exec-grant-" + grant.Tier);
+                var (tier, nearMisses) = MatchExecGrant(canonical);
+                if (tier is not null)
+                {
+                    basis = tier == "binary" ? CapabilityAuthorizationBasis.BinaryAnyArgsGrant : CapabilityAuthorizationBasis.ExactArgvGrant;
+                    reasons.Add("exec-grant-" + tier);
                 }
                 else
                 {
                     // PolicyDefaultOutcome may itself be Allow, in which case the low-trust step
-                    // below still applies.
+                    // below still applies. The missing grant held nothing back then, so near
+                    // misses are named only for the other outcomes.
                     outcome = authority.PolicyDefaultOutcome;
                     reasons.Add("policy-default");
+                    if (outcome != PolicyOutcome.Allow)
+                    {
+                        reasons.AddRange(nearMisses);
+                    }
                 }
                 break;
             // This method makes no domain check for network requests; the reason code is recorded
@@ -299,6 +311,64 @@
         string.Join(' ', [ArgvNormalizer.ProgramBasename(programPath), .. args]);
 
     /// <summary>
+    /// Finds the kept grant for a process run and returns its tier. Without one the tier is null and
+    /// the list holds a reason code for each way in which a grant for the same path just misses:
+    /// only the program's bytes differ, or only the arguments do. A grant that fails on both is
+    /// not reported.
+    /// </summary>
+    private (string? Tier, List<string> NearMisses) MatchExecGrant(CanonicalToolAction canonical)
+    {
+        var preview = ExecGrantPreview(canonical.ProgramPath!, canonical.Args!);
+        var programChanged = false;
+        var otherArguments = false;
+        // All comparisons are ordinal, and the first matching grant in store order wins. The
+        // program hash is the one in the canonicalized executor parameters, so a replaced binary
+        // at the same path matches no grant.
+        foreach (var grant in execGrants.Read().Grants.Where(g => string.Equals(g.ProgramPath, canonical.ProgramPath, StringComparison.Ordinal)))
+        {
+            var sameBytes = string.Equals(grant.ProgramHash, canonical.ExecutorParameters[ArgvNormalizer.ProgramHashKey], StringComparison.Ordinal);
+            var coversArguments = grant.Tier == "binary" ||
+                (grant.Tier == "exact-argv" && string.Equals(grant.ArgvPreview, preview, StringComparison.Ordinal));
+            if (sameBytes && coversArguments)
+            {
+                return (grant.Tier, new List<string>());
+            }
+
+            programChanged |= !sameBytes && coversArguments;
+            otherArguments |= sameBytes && grant.Tier == "exact-argv";
+        }
+
+        var nearMisses = new List<string>();
+        if (programChanged)
+        {
+            nearMisses.Add(GrantProgramChangedReason);
+        }
+
+        if (otherArguments)
+        {
+            nearMisses.Add(GrantOtherArgumentsReason);
+        }
+
+        return (null, nearMisses);
+    }
+
+    /// <summary>Appends one sentence for each near-miss reason code; other reasons leave the message as it is.</summary>
+    private static string WithGrantNote(string message, List<string> reasons)
+    {
+        if (reasons.Contains(GrantProgramChangedReason))
+        {
+            message += " A kept grant covers this command, but the program has changed since it was given.";
+        }
+
+        if (reasons.Contains(GrantOtherArgumentsReason))
+        {
+            message += " A kept grant covers this program, but with other arguments.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Writes one PolicyDenied row holding the message and the joined reasons, then returns a
     /// denied result with no approval id or execution result. It serves both canonicalization
     /// failures, with a null hash, and policy denies.
